City lookup by county takes a single county name, so a caller who needs the cities of a region spanning several counties has to repeat the lookup and join the arrays itself. Let callers pass several county names and get one combined CityInfo array, with a repeated name looked up only once. The existing single-county lookup and what is sent to the service must stay as they are.

GetCitiesByCounty takes one String countyName, sends it with the user context and casts the result to a CityInfo array. That suits a screen showing one county, but a region made of several counties leaves each caller to write its own loop, decide what a repeated name means and join the arrays. This client exists to offer the city service as ordinary typed methods, so that small piece of work belongs here.

The tempting route is a new remote operation taking a string array. I don't want that: the service would have to offer an operation of that name, and I have no grounds to assume it does. Building on GetCitiesByCounty keeps the wire contract untouched and lets each lookup go through the virtual method, so a subclass override still applies. I also prefer a separate name, GetCitiesByCounties, to an overload taking String[], because an existing call that passes a literal null as the county would become ambiguous between String and String[] and stop compiling.

Take the names "North", "South", "North". Today a caller looping over them makes three lookups and gets the North cities twice unless it filters them. With the new method Distinct leaves "North" and "South", so there are two lookups, and the result holds the North cities followed by the South cities. Names are compared exactly, so "North" and "north" are both sent; whether the service treats them as the same county is something I can't assume, and dropping one could lose cities. For the same reason I don't remove duplicate cities: if the service returns one city under two counties, it appears twice.

An empty array produces an empty CityInfo array with no remote call. A single lookup that returns null would make SelectMany throw, so I substitute an empty array and that county simply adds nothing. A null countyNames array throws ArgumentNullException from Distinct before anything is sent. If the second of three lookups fails, its exception reaches the caller and the third is never made; returning the first county's cities alone would look like a complete answer. The lookups run one after another, so the cost grows with the number of distinct counties, which I accept for the handful a region is likely to have.

Two comments need care. The header says every method follows the same path, starting with a profiler entry, and the logger comment says every method writes its own start, error and end messages; the new method does neither directly, so both have to be reworded. A test can subclass the client, override GetCitiesByCounty to record the names and return known arrays, and pin down the order, the single lookup for a repeated name, the null result, the empty input and an exception that stops the remaining lookups.

@@ -1,7 +1,9 @@
 /*
  * Exposes a remote city-information service as ordinary typed methods, each of which builds a
  * WCFCallInfo naming the operation, its return type and its named parameters, and hands it to
- * WCFCallHelper.MakeWCFCall. Every method follows the same path: it opens a profiler entry,
+ * WCFCallHelper.MakeWCFCall. GetCitiesByCounties is the one exception: it has no operation of
+ * its own and repeats GetCitiesByCounty once per county. Every other method follows the same
+ * path: it opens a profiler entry,
  * resolves the binding and endpoint from this instance or from ServiceClientFactory, logs the
  * start, makes the call and casts the object it gets back. On failure it logs the exception and
  * rethrows it unchanged, and a finally block always logs the elapsed time and closes the profiler
@@ -558,6 +560,24 @@
 			}
 		}
 		/// <summary>
+		/// Collects the cities of several counties into one array, in the order the counties are
+		/// given. There is no remote operation for this, so it makes one GetCitiesByCounty call per
+		/// distinct name, one after another. An empty array gives an empty result without any
+		/// remote call. If one call fails, its exception reaches the caller, the remaining counties
+		/// are not asked for and no partial result is returned.
+		/// </summary>
+		public virtual TorveNor.ServiceLayer.Services.Organization.CityInfo[] GetCitiesByCounties(AbstractUserContext userContext, String[] countyNames)
+		{
+			// Names are compared exactly. Two spellings that differ only in case are both sent,
+			// because only the service knows whether they mean the same county.
+			return countyNames
+				.Distinct()
+				// GetCitiesByCounty can pass a null result through. Such a county adds no cities.
+				.SelectMany(countyName => this.GetCitiesByCounty(userContext, countyName)
+					?? new TorveNor.ServiceLayer.Services.Organization.CityInfo[0])
+				.ToArray();
+		}
+		/// <summary>
 		/// Sends countyName as a string parameter with the user context. The result is cast to a
 		/// CityInfo array.
 		/// </summary>
@@ -638,7 +658,7 @@
 		#endregion Item APIs
 		#region Logging
 		/// <summary>
-		/// One logger per instance, named "CityInfoServiceClient". Every method writes its start,
+		/// One logger per instance, named "CityInfoServiceClient". Every remote call writes its start,
 		/// error and end messages here, each tagged with the method name in brackets.
 		/// </summary>
 		private SurgeGlobal.Log log = new SurgeGlobal.Log("CityInfoServiceClient");
